The page that confirms and deletes a recipe revision says several things more than once. The confirmation question, the way the feed is obtained, the empty-argument check and the conversion to the name id are each repeated. The newest package's revision is also held in a variable called `requestedRevision`, although the requested one is `Revision`. On a page whose only job is a permanent deletion, this makes mistakes easy. Please simplify it so each of these is stated once and the names say what they hold. Messages, errors, their order and what gets deleted must stay exactly the same.

The method does a small job in a roundabout way. It rejects empty arguments, opens the feed, lists the packages of one version, decides whether the revision is the latest, shows a question and builds a button that deletes. Each step is correct as it stands, so I am not looking for a bug. What I want to remove is the repetition, because in a destructive page two copies that drift apart would be an unpleasant kind of mistake.

The worst offender is a name. `requestedRevision` holds the `rrev` of the package with the greatest `Published`, which is the latest revision, not the one the user asked for. The one asked for is `this.Revision`. The comparison between them reads as if the request were being compared with itself, and a reader has to go back to the `MaxBy` call to see what it means. Calling it `latestRevision` makes the condition explain itself.

Next is the question itself. Both the warning and the plain info box contain the same paragraph, "Are you sure you want to delete this revision? This is permanent." The only real difference between the branches is the box style and the extra sentence about the latest revision. If someone rewords the question in one branch, the other keeps the old text and nothing complains. I want that sentence to exist once.

I move the box into a private method, `AddConfirmation`, which takes the package id and a flag saying whether this is the latest revision. It builds the question first and then puts it in whichever box applies. Only one branch runs per call, so the single `P` instance is never placed in two parents. Its signature needs only `ConanPackageId` and `bool`, both of which the file already deals with.

I consider a conditional expression choosing between `InfoBox.Warning` and `InfoBox.Info` inside one `Add` call. That would be shorter, but it relies on the two factory methods sharing a return type, which is probably so but still has to be checked. An ordinary if and else has no such dependency, and it keeps the two kinds of box easy to tell apart. The few extra lines are worth it.

The feed is opened twice with the same cast, once for listing and once inside the delete handler. The second opening is necessary, because the outer feed is disposed by the time the handler runs, and I keep that arrangement. What does not need repeating is the knowledge that `FeedId` is assumed to name a Conan feed. An `OpenFeed` method holds the cast, and the remark about `InvalidCastException` moves with it, so it now covers both uses. Each caller still disposes what it opens.

The three emptiness checks have the same shape and differ only in the value and the name given to `BadRequest`. A small static `RequireArgument` carries that shape. The order of the calls matters: with both `Name` and `Version` empty, the present lines complain about "name", and the new ones must too. Keeping the calls in the sequence name, version, revision guarantees it, and they still run before the feed is opened.

The handler's loop walks all packages, pulls out the qualifier into a local, and skips those that do not match. The positive statement is simpler: delete the packages whose `rrev` equals the requested revision. A `Where` over the same list says exactly that. `System.Linq` already serves the file, and the list is in memory, so filtering lazily while the feed deletes is safe; `DeletePackageAsync` does not touch the list I am iterating.

I also think about moving the whole handler into its own method. That method would have to spell out the element type of the list, which is inferred everywhere here, and it would need the name id and the packages handed to it. The closure already has them. After the filter is tidied the handler is only a few statements long, so leaving it inline is the smaller and clearer choice. I also leave the `async` lambda passed to `PostBackButtonLink` as a lambda, so nothing about how that constructor is resolved changes.

The conversion `packageId.ToPackageNameId()` appears once for the listing and again for the overview URL, where the result lands in a local called `p`. Taking it once next to `packageId`, as `nameId`, shows that the listing and the redirect talk about the same recipe. The conversion is probably a plain projection of the id, so reusing its result should be harmless; that is the one assumption I would confirm by glancing at the type.

The qualifier key "rrev" is written in both the latest check and the delete filter. These two have to agree, since one decides what the user is told and the other what disappears. A private constant, `RevisionQualifier`, ties them together. I keep it private because nothing outside this page needs it from here, and its value is the same string as today.

Take a version with a package of revision "a" published on day 1 and one of revision "b" published on day 2. With `Revision` set to "b", the present lines put "b" into `requestedRevision`, the comparison holds and the warning appears; the loop skips the "a" package and deletes the "b" one. Under the new lines `latestRevision` is "b", `AddConfirmation` receives true and shows the same two paragraphs, and the filter yields only the "b" package. The same single delete follows.

With `Revision` set to "a" instead, the present comparison is "b" against "a", so the info box with the question alone appears, and the loop deletes just the "a" package. The new lines pass false and give the same box and the same delete. If the revision matches no package at all, say "c", both versions show the info box, delete nothing and still close the modal towards the overview. An empty listing still never reaches `MaxBy`, because the `packages.Count > 0` guard stays in front.

A test should pin the behaviour that must not move: which argument is named when several are empty, warning against info for the newest and an older revision, and the exact wording in each. It should also check that only packages with the requested `rrev` are deleted, including when several share it, and that the redirect carries the group, name and version of the recipe. Those checks would pass before and after, which is precisely what I want from this work.

@@ -27,6 +27,11 @@
 [CanonicalUrl("/conan-packages/delete-revision")]
 internal sealed class ConanDeleteRevisionPage : ProGetSimplePage
 {
+    /// <summary>
+    /// The package URL qualifier that holds the recipe revision.
+    /// </summary>
+    private const string RevisionQualifier = "rrev";
+
     [QueryStringArgument]
     public int FeedId { get; set; }
     /// <summary>
@@ -67,24 +72,21 @@
     {
         // Each missing value throws a 400 error naming the missing argument, before any feed is
         // opened.
-        if (string.IsNullOrEmpty(this.Name))
-            throw BadRequest("name");
-        if (string.IsNullOrEmpty(this.Version))
-            throw BadRequest("version");
-        if (string.IsNullOrEmpty(this.Revision))
-            throw BadRequest("revision");
+        RequireArgument(this.Name, "name");
+        RequireArgument(this.Version, "version");
+        RequireArgument(this.Revision, "revision");
 
         this.Title = "Delete " + this.Revision;
 
-        // The cast assumes FeedId names a Conan feed; another feed type would throw
-        // InvalidCastException here.
-        using (var feed = (ConanFeed)Feed.GetFeed(this.FeedId))
+        using (var feed = this.OpenFeed())
         {
             var packageId = new ConanPackageId(this.Name, this.Version, this.User, this.Channel);
+            // The group and name form of the id serves both the listing and the overview URL.
+            var nameId = packageId.ToPackageNameId();
 
             // The listing is materialized once, and the delete handler reuses this same list
             // instead of querying again.
-            var packages = await feed.GetPackagesAsync(packageId.ToPackageNameId(), this.Version).ToListAsync();
+            var packages = await feed.GetPackagesAsync(nameId, this.Version).ToListAsync();
             // When the version has no packages, nothing is added: no warning, no Delete button and
             // no Close button.
             if (packages.Count > 0)
@@ -92,25 +94,9 @@
                 // The latest revision is the rrev of the newest package by Published. For example,
                 // if packages with rrev "a" and "b" are published on day 1 and day 2, the result
                 // is "b", and deleting "b" triggers the warning.
-                string requestedRevision = packages.MaxBy(p => p.Published).PUrl.Qualifier["rrev"];
+                string latestRevision = packages.MaxBy(p => p.Published).PUrl.Qualifier[RevisionQualifier];
 
-                if (requestedRevision == this.Revision)
-                {
-                    this.MainContent.Add(
-                        InfoBox.Warning(
-                            new P("This is the ", new B("latest revision"), " of the ", new B(packageId), " recipe."),
-                            new P("Are you sure you want to delete this revision? This is permanent.")
-                        )
-                    );
-                }
-                else
-                {
-                    this.MainContent.Add(
-                        InfoBox.Info(
-                            new P("Are you sure you want to delete this revision? This is permanent.")
-                        )
-                    );
-                }
+                this.AddConfirmation(packageId, latestRevision == this.Revision);
 
                 // The Delete button is red to mark a destructive action, and Close dismisses the
                 // modal without changes.
@@ -122,23 +108,14 @@
                             {
                                 // The handler opens its own feed because the outer one is disposed
                                 // when the using block above ends.
-                                using var deleteFeed = (ConanFeed)Feed.GetFeed(this.FeedId);
-                                // Packages whose rrev differs are skipped, so only the requested
-                                // revision is removed, with one delete call per matching package.
-                                foreach (var package in packages)
-                                {
-                                    var qualifier = package.PUrl.Qualifier;
-                                    if (qualifier["rrev"] != this.Revision)
-                                        continue;
+                                using var deleteFeed = this.OpenFeed();
+                                // Only the requested revision is removed, with one delete call per
+                                // matching package.
+                                foreach (var package in packages.Where(p => p.PUrl.Qualifier[RevisionQualifier] == this.Revision))
+                                    await deleteFeed.DeletePackageAsync(package.PUrl, true);
 
-                                    await deleteFeed.DeletePackageAsync(package.PUrl, true);
-                                }
-
-                                // The overview URL needs the group and name form of the id, which
-                                // ToPackageNameId supplies, together with the version just
-                                // affected.
-                                var p = packageId.ToPackageNameId();
-                                this.CloseModalWindow(PackageOverviewPage.BuildUrl(this.FeedId, p.Group, p.Name, this.Version));
+                                // The user lands on the overview of the version just affected.
+                                this.CloseModalWindow(PackageOverviewPage.BuildUrl(this.FeedId, nameId.Group, nameId.Name, this.Version));
                             }
                         ).Red(),
                         new CloseModalButtonLink()
@@ -147,4 +124,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws a 400 error naming the argument when its value is null or empty.
+    /// </summary>
+    private static void RequireArgument(string value, string argumentName)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw BadRequest(argumentName);
+    }
+
+    /// <summary>
+    /// Opens the requested feed; the caller disposes it. The cast assumes FeedId names a Conan
+    /// feed; another feed type would throw InvalidCastException here.
+    /// </summary>
+    private ConanFeed OpenFeed() => (ConanFeed)Feed.GetFeed(this.FeedId);
+
+    /// <summary>
+    /// Adds the confirmation question, as a warning when the latest revision is about to go.
+    /// </summary>
+    private void AddConfirmation(ConanPackageId packageId, bool isLatest)
+    {
+        var question = new P("Are you sure you want to delete this revision? This is permanent.");
+
+        if (isLatest)
+        {
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P("This is the ", new B("latest revision"), " of the ", new B(packageId), " recipe."),
+                    question
+                )
+            );
+        }
+        else
+        {
+            this.MainContent.Add(InfoBox.Info(question));
+        }
+    }
 }
